Some walkthrough steps act on whatever row happens to come first in a list when they mean one specific record. The sales-history detail step means receipt 3, but it opens the first row the "3" search returns. Re-activating a product means the "Ayran 1L" that was just deactivated, but it takes the first passive product. The stock step means that same product, but it picks the first "ayran" match. If other rows come first, the logs, snapshots and stock movements describe the wrong record, and later steps can fail. Each of these steps should act on the record it names.

The scenarios in this file are meant to show, through logs and snapshots, what happens to specific records. In three places, though, the record is chosen by position. After the "3" search the sales-history scenario does vm.Selected = vm.Rows.FirstOrDefault(). In the passive-products view the catalog scenario does vm.Selected = vm.Rows.First() before toggling. On the stock screen it calls stockVm.PickCommand.Execute(stockVm.Matches.First()). Each of these works only if the wanted record happens to sort to the top.

The scenario logs "fiş no" for the "3" search. That search probably matches text loosely, as the other searches in that scenario do: a customer name, a serial number, a staff name. So it may also keep receipts 13 or 23, or a sale whose barcode or serial contains a 3. The list order, which is probably newest first, then decides which receipt opens. The detail log and the "41" snapshot would show some other sale while the log line claims the receipt-number search. For example, with receipts 3, 13 and 23 in the results, the current line probably selects 23. I want it to select 3. If receipt 3 is missing, the selection should be null, as it is today when nothing matches.

Since the type of ReceiptSeq is not pinned down here, I compare Convert.ToString(r.ReceiptSeq, CultureInfo.InvariantCulture) with "3". That gives the same result whether the number is an int, a long or already a string, and CultureInfo is already imported. If the receipt number turns out to be a decorated string such as a padded code, nothing matches. The step then falls back to the no-selection detail the comment already describes, which is no worse than today. That still has to be checked against the row type.

For re-activation the stakes are higher. The list is sorted Name:asc at this point, and the toggle acts on whatever is selected. If any product that was already passive sorts before "Ayran 1L", that product gets re-activated instead. The log then reports that Ayran 1L is not in the active list. The very next line, vm.Rows.First(r => r.Name == "Ayran 1L"), throws, the catch ends the scenario, and the whole stock section is skipped. Selecting by name, in the same First(r => r.Name == ...) form the file already uses for "Ekmek", "Simit" and the deactivation step, makes the toggle hit the product the scenario deactivated. If that product is somehow not in the passive list, First throws right there. That matches how the rest of the scenario treats a missing named row, and the failure points at the real cause.

On the stock screen the "ayran" product search can plausibly return several drinks. Picking the first one would send the 24-unit purchase and the 3-unit waste to the wrong product. The arithmetic in the comments would then be wrong: 40 plus 24 giving 64, above the critical 50, then 61 after the waste. The "Yalnızca seçili ürün" log would also show the wrong movements. Picking the match whose Name is "Ayran 1L" keeps those expectations about the product created earlier. With only one match, the behaviour is the same as today.

I considered keeping First()/FirstOrDefault() and narrowing the searches instead, for example by searching the full barcode on the stock screen. That would change what the logs say was searched, and some of those logs are the point of the step. Choosing the row by name or receipt number leaves every search, filter and log text as it is and only fixes which row is acted on.

The comments above each of these lines describe "the first row" or "the first match", so they have to be rewritten to say how the row is now chosen and why position is not enough. The note that no confirm answer is queued before the second toggle stays, because that is still true.

To check this, I would seed a sales history with receipts 3 and 13 and an extra passive product whose name sorts before "Ayran 1L". Then the detail log should read receipt 3, and re-activation should bring Ayran 1L back into the active list. The stock log after the purchase should show 64 for the picked product, with the low flag off.

@@ -58,10 +58,13 @@
             await Search("3");
             Log.Information("QA geçmiş: arama “3” (fiş no) → {Rows}", Rows());
 
-            // Takes the first row left by the last search. FirstOrDefault gives null when that
-            // search matched nothing, and the detail log then shows whatever the view model holds
-            // for no selection.
-            vm.Selected = vm.Rows.FirstOrDefault();
+            // The "3" search may also keep rows where 3 appears elsewhere (receipt 13 or 23, a
+            // barcode or serial), and the list order decides which of them comes first, so the
+            // row is picked by its receipt number instead. FirstOrDefault gives null when receipt
+            // 3 is not among the results, and the detail log then shows whatever the view model
+            // holds for no selection.
+            vm.Selected = vm.Rows.FirstOrDefault(r =>
+                Convert.ToString(r.ReceiptSeq, CultureInfo.InvariantCulture) == "3");
             await Task.Delay(400); await Pump();
             Log.Information("QA geçmiş: ayrıntı → {Title} · {Date} · {State}; {Meta}; satırlar: {Lines}; toplamlar: {Totals}",
                 vm.DTitle, vm.DDate, vm.DState, string.Join(", ", vm.DMeta.Select(m => m.Label + ": " + m.Value)),
@@ -253,8 +256,10 @@
 
             vm.StateFilter = ProductStateFilter.Passive; await SettleAsync();
             Log.Information("QA ürün: durum “Pasif ürünler” → {Names}", Names());
-            // Takes the first passive row. No confirm answer is queued before this second toggle.
-            vm.Selected = vm.Rows.First();
+            // Picks the product deactivated above by name; any product that was already passive
+            // may sort ahead of it and would otherwise be the one re-activated. No confirm answer
+            // is queued before this second toggle.
+            vm.Selected = vm.Rows.First(r => r.Name == "Ayran 1L");
             await SettleAsync();
             await vm.ToggleActiveCommand.ExecuteAsync(null);
             await SettleAsync();
@@ -278,9 +283,9 @@
             await stockVm.ApplyCommand.ExecuteAsync(null);
             Log.Information("QA stok: ürün seçmeden kaydet → “{Status}” (hata={Err})", stockVm.Status, stockVm.StatusError);
 
-            // Picks the first match of the "ayran" search, which is expected to be the product
-            // created above.
-            stockVm.PickCommand.Execute(stockVm.Matches.First());
+            // Picks the product created above among the "ayran" matches by name; the search can
+            // also return other ayran products, which would otherwise receive the movements below.
+            stockVm.PickCommand.Execute(stockVm.Matches.First(m => m.Name == "Ayran 1L"));
             await SettleAsync();
             Log.Information("QA stok: seçili → {Name} ({Sub}); mevcut stok {Stock}, {Crit}, kritik={Low}",
                 stockVm.SelectedName, stockVm.SelectedSub, stockVm.CurrentStock, stockVm.CriticalText, stockVm.SelectedLow);
